Closing the Fire Flow Options dialog through the interaction adapter does more work on the UI thread than it needs: it reads the full dialog state twice and keeps sleeping after the dialog has already gone. Make close return sooner, with the same reply contents and timeout.

The delegate in InvokeElement runs on the UI thread, so anything wasteful there freezes the host as well as delaying the caller. It builds a session with CreateSession just to pass it to RequireAuthorizedStart, and when the element id is "close" it builds a second one for the reply. Nothing in the close branch touches the form between the two, so the second read repeats the first. WaitForFormClosed has a different waste: it checks, pumps messages with DoEvents, then sleeps 25 ms before it looks again, although the pump is exactly what lets a pending close finish.

I keep the guard's snapshot in a local and let the close branch use it. Building the session only inside the close branch is not an option, because the guard needs one for every element id. In the wait I do the first check before the loop and move the repeated check to directly after DoEvents. Shortening the sleep instead would only shrink the delay and would wake the thread more often while a dialog really is staying open.

Take a close whose pending messages hide the form during the first DoEvents. Today the first check is false, the pump hides the form, the thread sleeps 25 ms, and only the next check returns true. With the new order the check after the pump returns true with no sleep. If the form is already closed on entry, both versions return true without pumping. If it never closes, the deadline and the final check after the loop still decide, so the result is false as before.

The reused session is taken before the authorization check rather than after it. That is equivalent as long as the guard neither changes the session nor pumps messages; it probably only inspects it, but that should be confirmed. A test should pin one state read per close, a reply that still carries the pre-close state, and a wait that returns without sleeping when a single pump completes the close.

@@ -248,9 +248,13 @@
 
         return RunOnUiThreadAsync(request.CancellationToken, async () =>
         {
+            // One snapshot serves both the guard and the close reply, because each one reads the
+            // form's whole semantic state on the UI thread.
+            var session = CreateSession(request.InteractionId, form);
+
             // A non-null result from the guard means the start was refused, and that result is
             // returned before anything on the form is touched.
-            var started = HostInteractionExecutionGuard.RequireAuthorizedStart(request, CreateSession(request.InteractionId, form));
+            var started = HostInteractionExecutionGuard.RequireAuthorizedStart(request, session);
             if (started is not null)
             {
                 return started;
@@ -260,9 +264,8 @@
             {
                 if (string.Equals(request.ElementId, "close", StringComparison.Ordinal))
                 {
-                    // The session is captured before closing because the form may be disposed
-                    // afterwards, and the reply still needs its final state.
-                    var session = CreateSession(request.InteractionId, form);
+                    // The reply uses the session captured above, because the form may be disposed
+                    // after closing and could not be read then.
                     var saveChanges = FireFlowOptionsInteractionArguments.OptionalBooleanOrDefault(request.Arguments, "saveChanges", false);
                     // If the form's own close call returns false, this polls for up to two seconds
                     // for the dialog to disappear. saveChanges defaults to false, so closing
@@ -610,17 +613,24 @@
     private bool WaitForFormClosed(string interactionId, frmFireflowOption form, TimeSpan timeout)
     {
         var deadline = DateTime.UtcNow + timeout;
+        if (IsFormClosed(interactionId, form))
+        {
+            return true;
+        }
+
         do
         {
-            if (IsFormClosed(interactionId, form))
-            {
-                return true;
-            }
-
             // This wait runs inside the dispatched delegate, so pending WinForms messages are
             // pumped here; without this, the sleep would stop the close from being processed while
             // the loop waits for it.
             WinForms.Application.DoEvents();
+
+            // The pump is what completes a pending close, so the check comes before the sleep.
+            if (IsFormClosed(interactionId, form))
+            {
+                return true;
+            }
+
             Thread.Sleep(25);
         }
         while (DateTime.UtcNow < deadline);
